A treasure chest in a match-3 task can only finish on its own schedule. Once emitted, it waits for the drop animation's move event and then flies for 0.8 s, and nothing can end that early. A level that wraps up or skips its effects has to either wait or drop the chest. If the chest is despawned mid-flight, its callback is lost and its flight tween keeps moving and scaling the pooled object, which can override the reset and disturb the next spawn. Callers need a way to finish a running chest at once: play the collected sound if it has not played yet, notify the caller, and return the chest to its pool. Despawning mid-flight must also leave no motion behind.

Today a chest's life after Emit sits entirely inside one coroutine. It places the chest and starts the drop animation. It waits on WaitForSpineEvent for the move event, builds a DOTween sequence that scales to 0.4 and follows a CatmullRom path over 0.8 s, waits 0.7 s to play the sound, waits for the sequence to finish, and then calls onComplete and despawns. Both the sequence and the callback are local to that coroutine. Nothing outside it can reach them, so there is no way to end the sequence early from outside.

That causes two concrete problems. The first is a missing capability. A task view that wants to finish immediately has no way to make the chest report completion now. It can only wait through the drop and the 0.8 s flight. Worse, if the move event never arrives, it waits forever.

The second is a real defect in OnDespawned. It calls StopAllCoroutines and resets localScale to Vector3.one, but StopAllCoroutines does nothing to DOTween. If the chest goes back to the pool while the sequence is still running, the tween keeps writing scale and localPosition on the following frames. The reset to 1 is overwritten with values between 1 and 0.4. If the same instance is spawned again inside the remaining flight time, the old path drags it away from the position the new Emit just set.

My plan is to lift the pieces the coroutine owns into fields: the running Coroutine, the flight Sequence, the onComplete callback, and a flag that records whether this emit has already tried to play its sound. Emit stores the callback, clears the flag and keeps the Coroutine handle that StartCoroutine returns. EmitRoutine loses its callback parameter, since it is private and only Emit calls it. The end of the routine moves into a shared finishing method. That method reads the callback, clears the callback and the coroutine handle, invokes the callback, and despawns. The order stays the same as now: the caller is notified first and the chest goes back to the pool after. The existing comment moves with those lines and stays true.

The new public method, CompleteImmediately, does nothing if no emit is running. Otherwise it stops the coroutine, kills the sequence if one exists, plays the collected sound if this emit has not reached it yet, and runs the same finishing method. So the callback fires exactly once whichever way the chest ends. Callers must call the method by that name, so the name is part of the feature. I also expose IsEmitting, so a task view holding several chests can tell which ones still need finishing.

I considered simpler shapes the code suggests. One is to call sequence.Complete() and let the coroutine's WaitForCompletion fall through. That still leaves the drop phase blocked on the Spine event, and it defers the callback to a later frame instead of running it now. Another is to let the caller just despawn the chest, but that drops onComplete, and the task view probably relies on it to count collected treasures. Stopping the coroutine and finishing synchronously covers both phases the same way.

On the sound, PlayCollectedSound now sets the flag before consulting the static TimeLock. The flag means the sound was attempted, not that it was heard. A chest that was gated by the lock at 0.7 s therefore does not retry on an early completion. Because the lock is static and 0.05 s long, completing many chests in the same frame produces one sound, not a burst. That seems right for a bulk skip.

OnDespawned gets the cleanup it lacked. After StopAllCoroutines it clears the coroutine handle, the callback and the sound flag, and kills the flight sequence, all before the scale reset. Killing first matters, because a live tween would otherwise overwrite Vector3.one on its next update. This also covers a despawn that does not come through CompleteImmediately, such as the pool being cleared. In that case the callback is still dropped, as today, since a plain despawn is not a completion.

Re-entrancy needs care. The finishing method clears _emitCoroutine and _onComplete before invoking the callback. If the callback calls CompleteImmediately on the same chest, it sees no running emit and returns, instead of despawning twice. When the finish runs inside the coroutine, the despawn triggers StopAllCoroutines on the very coroutine executing it, exactly as the current code already does. When it runs from CompleteImmediately, the coroutine is already stopped and KillFlight finds a null sequence, so the second cleanup in OnDespawned is harmless. A null onComplete still throws at the same point it throws today. I keep the direct call rather than switching to a null-conditional, so the failure behaviour is unchanged.

Two examples. First, a chest is despawned 0.3 s into its flight. Today its scale and path tweens keep running for the rest of the 0.8 s and override the reset. With the change, the sequence is killed in OnDespawned, scale stays 1 and the position stays wherever the next Emit puts it. Second, CompleteImmediately is called while the drop animation is still waiting for the move event. Today there is no such call, and the caller waits for the event and the full flight. With the change, the coroutine stops, no sequence exists to kill, the sound plays if the lock allows, onComplete runs, and the chest is back in its pool in that same frame. Called again, or called after the chest finished on its own, it simply returns.

A test should check the following: onComplete runs exactly once whether the chest finishes naturally or through CompleteImmediately, including both before and after the move event; the sound is attempted at most once per emit; CompleteImmediately on an idle chest does nothing; and after a mid-flight despawn, localScale stays at one over later tween updates. The pool subclass in the installer only needs Despawn to keep triggering OnDespawned, which it does now.

@@ -1,8 +1,9 @@
 /*
  * Pooled treasure chest that drops at a board position, then arcs into its task view while
- * shrinking, plays a collected sound and returns to its pool. Emit starts the sequence, OnSpawned
- * stores the pool used at the end, and OnDespawned resets scale and Spine state so the next spawn
- * starts from the setup pose.
+ * shrinking, plays a collected sound and returns to its pool. Emit starts the sequence,
+ * CompleteImmediately ends a running one at once, OnSpawned stores the pool used at the end, and
+ * OnDespawned stops any running flight and resets scale and Spine state so the next spawn starts
+ * from the setup pose.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         private SkeletonGraphic _skeletonGraphic;
         private RectTransform _rectTransform;
         private IMemoryPool _pool;
+        private Coroutine _emitCoroutine;
+        private Sequence _flightSequence;
+        private Action _onComplete;
+        /// <summary>
+        /// Set once the current emit has tried to play the collected sound, whether or not the lock
+        /// let it through, so an early completion does not try again.
+        /// </summary>
+        private bool _collectedSoundPlayed;
+
+        public bool IsEmitting => _emitCoroutine != null;
 
         private void Awake()
         {
@@ -45,13 +56,14 @@
 
         private void PlayCollectedSound()
         {
+            _collectedSoundPlayed = true;
             if (_collectedSoundLock.Signal())
             {
                 _audioPlayer.Play(CollectedSoundId, false);
             }
         }
 
-        private IEnumerator EmitRoutine(Vector3 targetPosition, Action onComplete)
+        private IEnumerator EmitRoutine(Vector3 targetPosition)
         {
             _rectTransform.position = targetPosition;
             _skeletonGraphic.AnimationState.SetAnimation(0, DropAnimationName, false);
@@ -69,17 +81,37 @@
                 new Vector3(-30, 0), 
             };
 
-            var sequence = DOTween.Sequence();
-            sequence.Insert(0f, _rectTransform.DOScale(0.4f, 0.8f));
-            sequence.Insert(0f,_rectTransform.DOLocalPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D));
-            sequence.SetEase(Ease.InQuad);
+            _flightSequence = DOTween.Sequence();
+            _flightSequence.Insert(0f, _rectTransform.DOScale(0.4f, 0.8f));
+            _flightSequence.Insert(0f,_rectTransform.DOLocalPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D));
+            _flightSequence.SetEase(Ease.InQuad);
 
             // The sequence is already playing, so the sound fires 0.7 s in, just before the 0.8 s
             // flight ends.
             yield return new WaitForSeconds(0.7f);
             PlayCollectedSound();
 
-            yield return sequence.WaitForCompletion();
+            yield return _flightSequence.WaitForCompletion();
+            _flightSequence = null;
+
+            FinishEmit();
+        }
+
+        private void KillFlight()
+        {
+            if (_flightSequence != null)
+            {
+                _flightSequence.Kill();
+                _flightSequence = null;
+            }
+        }
+
+        private void FinishEmit()
+        {
+            // Cleared before the callback so a callback that completes this chest again is a no-op.
+            var onComplete = _onComplete;
+            _onComplete = null;
+            _emitCoroutine = null;
 
             // The caller is notified before the chest goes back to the pool.
             onComplete();
@@ -89,7 +121,32 @@
 
         public void Emit(Vector3 targetPosition, Action onComplete)
         {
-            StartCoroutine(EmitRoutine(targetPosition, onComplete));
+            _onComplete = onComplete;
+            _collectedSoundPlayed = false;
+            _emitCoroutine = StartCoroutine(EmitRoutine(targetPosition));
+        }
+
+        /// <summary>
+        /// Ends a running emit at once, during the drop or the flight: plays the collected sound if
+        /// this emit has not yet, notifies the caller and returns the chest to its pool. Does nothing
+        /// when no emit is running.
+        /// </summary>
+        public void CompleteImmediately()
+        {
+            if (_emitCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_emitCoroutine);
+            KillFlight();
+
+            if (!_collectedSoundPlayed)
+            {
+                PlayCollectedSound();
+            }
+
+            FinishEmit();
         }
 
         public void OnSpawned(IMemoryPool pool)
@@ -101,6 +158,11 @@
         {
             _pool = null;
             StopAllCoroutines();
+            _emitCoroutine = null;
+            _onComplete = null;
+            _collectedSoundPlayed = false;
+            // Killed before the scale reset so a running flight cannot overwrite it.
+            KillFlight();
             _rectTransform.localScale = Vector3.one;
             _skeletonGraphic.AnimationState.ClearTracks();
             _skeletonGraphic.Skeleton.SetToSetupPose();
